The egresos report filter accepts a period whose final date is earlier than its initial date. It then opens a report that can only be empty, under a title with the dates back to front, so a typing slip looks like a period without cash-outs. The user should be warned about such a period, both on pressing Enter in the final date and on Imprimir. Nothing should open, and focus should be on the final date. Also, when only the final date is missing or invalid, the existing message should leave focus on that field, not the initial one.

Imprimir currently asks one question of the two fields: does each of them parse as a date. Nothing compares one with the other. Once both pass, the text is turned into query dates and the query selects rows with fecha on or after the first and on or before the second. If the second day lies before the first, no row can satisfy both conditions, so the report is empty by construction.

With 15/03/2024 as the initial date and 10/03/2024 as the final one, read day first, the present lines build fecha>=#03/15/2024# AND fecha<=#03/10/2024#. The title becomes "Egresos " followed by the period, with the later day after "del" and the earlier one after "al". An empty report is also what a quiet week would give, so the user can easily take a slip for a fact about the cash-outs.

With the new check, the same pair never gets as far as the title or the query. A message says that the final date cannot be earlier than the initial one, focus goes to the final date, and the handler returns. Because the return comes before Globales.mp_nombre_reporte_teldalor is assigned, a refused period also leaves that shared title alone.

The second weakness sits in the same check. When either field fails, focus always goes to the initial date. With 01/03/2024 in the first field and nothing in the second, the message asks for both dates and the cursor lands on the one that is already right. I keep the message text as it is and choose the field instead: the initial date if that one fails, otherwise the final date. If both fail, the initial date still comes first, as it does now.

I considered swapping the two dates quietly, since the query would then return something. I decide against it because a backwards pair is most likely a mistyped day, month or year, and swapping would print a confident report for a period nobody asked for. It would also need the title built from the swapped values, since the period text is taken straight from the fields. Asking the user is the safer answer.

The comparison has to be made on dates and not on the strings prepared for the query. Those are month first, so as text "12/31/2023" sorts after "01/05/2024" although it is the earlier day. I therefore convert both fields with Convert.ToDateTime, the same call the query dates already use, so the check and the query read the typed text in the same way.

I also compare only the day part. The query format holds month, day and year, so any time of day typed into a field never reaches the database. If the check looked at the time, the same day with an hour in the initial field could be refused although the query for it is sound. Equal days must pass as well: both bounds are inclusive, so the same date in both fields is a legitimate one-day report. I say so in the comment above the query, because the strict comparison depends on it.

The check lives in a small method, periodo_invertido, because two handlers need it. It returns false when either field is not a date, which keeps Convert.ToDateTime away from text it may not read and leaves missing dates to the message that Imprimir already shows. The warning and its focus move sit in a second method, so both handlers say the same thing and end on the same field.

The other handler is the Enter key in the final date. Today it tidies a valid date and moves on to the Imprimir button, whatever the initial date says. That is the first moment when the user has normally finished both dates, so the slip is cheapest to correct there. The new lines warn and return before focus reaches the button. The tidying still runs first, so the date is already in its short form when the message appears. An empty final date still lets Enter go on to the button.

I leave Enter in the initial date without the check on purpose. Someone moving the period forward types a new initial date while the old final date is still in place, so the pair is backwards for a moment and the very next step corrects it. A warning there would interrupt correct work. For a similar reason I do not tie the check to a field losing focus: a user who notices that the initial date is the wrong one must be free to go back to it. A comment records the choice, and the description at the top mentions the new rule.

The form is opened from formReportes with the parameterless constructor and ShowDialog, and neither is affected. Tests should pin down that 15/03/2024 to 10/03/2024 warns and opens nothing, both on Imprimir and on Enter in the final date, and that 15/03/2024 in both fields still opens the report. A pair across the year end, 31/12/2023 to 05/01/2024, should pass, which guards against comparing text. An empty final date beside a valid initial one should show the old message with focus on the final date, and two empty fields should put focus on the initial one.

@@ -1,9 +1,10 @@
 /*
- * Prefills both period dates with the program's current date, and on Imprimir checks them and
- * builds a query of the egresos rows in that range. It then opens FormReporteGenerico modally with
- * that query. The report title goes through Globales.mp_nombre_reporte_teldalor, so it must be set
- * before that form is created. Enter moves focus from field to field, and leaving a field clears
- * any text that is not a date.
+ * Prefills both period dates with the program's current date, and on Imprimir checks that both are
+ * dates and in order, and builds a query of the egresos rows in that range. It then opens
+ * FormReporteGenerico modally with that query. The report title goes through
+ * Globales.mp_nombre_reporte_teldalor, so it must be set before that form is created. Enter moves
+ * focus from field to field, but stays on the final date while that is earlier than the initial
+ * one, and leaving a field clears any text that is not a date.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,31 @@
             t_fecha_final.Text = function.fechacorta(Globales.mp_fecha);
         }
 
+        /// <summary>
+        /// True when both fields hold dates and the final one is an earlier day than the initial one.
+        /// </summary>
+        private bool periodo_invertido()
+        {
+            // A missing or invalid date is not a backwards period; b_imprimir_Click has its own
+            // message for that.
+            if (!function.IsDate(t_fecha_inicial.Text) || !function.IsDate(t_fecha_final.Text))
+                return false;
+
+            // Only the days are compared, because the query dates carry no time of day either.
+            DateTime dia_inicial = Convert.ToDateTime(t_fecha_inicial.Text).Date;
+            DateTime dia_final = Convert.ToDateTime(t_fecha_final.Text).Date;
+            return dia_final < dia_inicial;
+        }
+
+        /// <summary>
+        /// Warns about a backwards period and leaves focus on the final date.
+        /// </summary>
+        private void avisar_periodo_invertido()
+        {
+            MessageBox.Show("La fecha final no puede ser anterior a la fecha inicial.", Globales.titulo_mensaje);
+            t_fecha_final.Focus();
+        }
+
         private void b_cancelar_Click(object sender, EventArgs e)
         {
             Close();
@@ -35,12 +61,22 @@
 
         private void b_imprimir_Click(object sender, EventArgs e)
         {
-            // Both fields must parse as dates; otherwise nothing opens and focus goes back to the
-            // initial date.
+            // Both fields must parse as dates; otherwise nothing opens and focus goes to the first
+            // field that does not.
             if (!function.IsDate(t_fecha_inicial.Text) || !function.IsDate(t_fecha_final.Text))
             {
                 MessageBox.Show("Escriba la fecha inicial y la fecha final del periodo.", Globales.titulo_mensaje);
-                t_fecha_inicial.Focus();
+                if (!function.IsDate(t_fecha_inicial.Text))
+                    t_fecha_inicial.Focus();
+                else
+                    t_fecha_final.Focus();
+                return;
+            }
+            // A backwards period matches no row, and its empty report would look like a period
+            // without egresos.
+            if (periodo_invertido())
+            {
+                avisar_periodo_invertido();
                 return;
             }
             // The query puts each date between # signs, month first, so the displayed day-first
@@ -52,7 +88,8 @@
             string m_periodo = "del " + function.fechacorta(t_fecha_inicial.Text) + " al " + function.fechacorta(t_fecha_final.Text);
 
             Globales.mp_nombre_reporte_teldalor = "Egresos " + m_periodo;
-            // Both bounds are inclusive, and rows are ordered by date, caja, turno and Id.
+            // Both bounds are inclusive, so the same date in both fields gives that one day. Rows
+            // are ordered by date, caja, turno and Id.
             m_sql = "SELECT fecha, caja, turno, concepto, importe, usuario FROM egresos WHERE fecha>=#" + fecha_inicial + "# AND fecha<=#" + fecha_final + "# ORDER BY fecha, caja, turno, Id";
 
             FormReporteGenerico formulario = new FormReporteGenerico();
@@ -67,6 +104,8 @@
             {
                 if (function.IsDate(t_fecha_inicial.Text))
                     t_fecha_inicial.Text = function.fechacorta(t_fecha_inicial.Text);
+                // The order of the dates is not checked here: the final date is the next one typed,
+                // and until then the old one may well be earlier.
                 t_fecha_final.Focus();
             }
         }
@@ -77,6 +116,13 @@
             {
                 if (function.IsDate(t_fecha_final.Text))
                     t_fecha_final.Text = function.fechacorta(t_fecha_final.Text);
+                // Both dates are normally typed by now, so a backwards period is reported before
+                // focus reaches the button.
+                if (periodo_invertido())
+                {
+                    avisar_periodo_invertido();
+                    return;
+                }
                 b_imprimir.Focus();
             }
         }
